The supplier lookup reply uses a vertical bar to separate the record count from the table. A supplier whose code or name itself contains a vertical bar adds an extra separator, so the dropdown can receive a table that is cut off in the middle. Such suppliers should be listed with their code and name displayed in full, and the reply layout should stay as it is.

LoadData builds its answer as one string: the row count, a bar, the table markup, and a closing bar. The comment above that line gives the layout, with "0||" for no match. The bar is therefore reserved, yet the two cells are filled by appending code and name exactly as they are. Nothing prevents a bar in either value from ending up inside the table part, where it looks the same as the separators around it.

Take a single match with code "S01" and name "East|West". Today the reply starts with "1|", the name cell reads East|West, and the reply ends with "|". Split on the bar, that gives four pieces rather than three: "1", markup that stops after East, a remainder starting with West, and an empty tail. The script that reads the reply probably takes the second piece as the table, so it would get an unclosed cell and lose every later row, including suppliers whose names are perfectly ordinary. With the new lines the name cell carries East&#124;West, the split gives "1", the whole table and an empty tail, and the browser displays East|West.

Changing the separator would also avoid the clash, but the dropdown script depends on the present layout and would have to change in step. Dropping the bar from the value, or swapping in a similar character, would show a name that differs from the stored one, and that altered name could then be picked into a form. A numeric character reference avoids both problems, because the payload is HTML and the browser turns the reference back into a bar when it parses the cell. A handler that reads the cell after that should get the real character, whether it takes the text or the inner markup, since a bar is not escaped when markup is serialised. How the mousedown handler actually reads the cell still has to be checked.

I apply the replacement to the two cell values rather than to the finished table, since those are the places where supplier data enters the row. Both need it: a bar in the code breaks the reply just as one in the name does. The separator goes into a constant shared by the reply line and the helper, so the character being written and the character being escaped cannot drift apart. Values without a bar pass through unchanged, an empty value stays empty, and a reply with no rows is still "0||".

A test should pin down that a supplier with a bar in its name, and another with one in its code, each give a reply holding exactly two bars, one straight after the count and one at the very end. It should also check that the cell contains the character reference in the bar's position, and that a plain name such as "East" produces the same cell as before.

@@ -77,18 +77,36 @@
                     // handlers, in the order code then name.
                     strHtml += "<tr onmouseover='ObvaLinSmartDropDownList_DataItem_MouseOverHandler(this);' onmouseout='ObvaLinSmartDropDownList_DataItem_MouseOutHandler(this);' onmousedown='ObvaLinSmartDropDownList_DataItem_MouseDownHandler(this);' >";
                         strHtml += "<td align='center'>";
-                            strHtml += code;
+                            // Supplier data may contain the reply separator, so both cells are
+                            // escaped before they join the table.
+                            strHtml += EscapeReplySeparator(code);
                         strHtml += "</td>";
                         strHtml += "<td>";
-                            strHtml += name;
+                            strHtml += EscapeReplySeparator(name);
                         strHtml += "</td>";
                     strHtml += "</tr>";
                 }
                 strHtml += "</table>";
             }
             // For example, two matches give "2|<table>…</table>|", and no match gives "0||".
-            strHtml = totalRecords + "|" + strHtml + "|";
+            // The cell values are already escaped, so these two separators are the only ones in the
+            // reply.
+            strHtml = totalRecords + ReplySeparator + strHtml + ReplySeparator;
             return strHtml;
+        }
+
+        // Separates the row count from the table HTML and closes the reply.
+        private const string ReplySeparator = "|";
+
+        // The HTML character reference for ReplySeparator; the browser shows it as "|".
+        private const string ReplySeparatorReference = "&#124;";
+
+        // Replaces the reply separator inside a cell value with its character reference, so that the
+        // value cannot split the table part of the reply. For example, "East|West" becomes
+        // "East&#124;West", which is still displayed as "East|West".
+        private static string EscapeReplySeparator(string cellText)
+        {
+            return cellText.Replace(ReplySeparator, ReplySeparatorReference);
         }
     }
 }
